The cube transition only ever turns one way: the camera always swings from the previous slide toward the same neighbouring face, so the new slide always arrives from the same side. Stepping back through a presentation therefore looks exactly like stepping forward. Let a caller ask for the cube to turn in the opposite direction, as a true mirror of today's movement. Slide images and any text on them must still read correctly, not flipped. The present direction stays the default, so existing callers see no difference, and duration and completion behave as they do now.

The direction of the turn is fixed by the camera arithmetic in DrawTexture. The angle comes from degreesX, and the position is x = 20 * cos and z = 20 * sin. At 180 degrees the camera sits at (-20, 0, 0) in front of the previous slide, and at 270 it sits at (0, 0, -20) in front of the new one. Nothing in that calculation can be steered from outside, so every cube transition sweeps through negative z.

Running the angle the other way is the first thing that comes to mind, but it is not enough alone. If the camera ended at (0, 0, 20), it would be looking at the side of the cube opposite the z = -1 face, where the new slide is not drawn. It would see that slide from behind and from further away. The geometry has to move together with the camera, so I treat the reversed turn as a reflection of the whole scene across the plane z = 0.

A reflection also flips left and right, which would turn text on a slide into mirror writing. Replacing tu with 1 - tu on every corner cancels that. Take a corner at x = -1, y = 1, z = -1 with tu = 0 and tv = 0. Today it goes into the buffer exactly so. With the reversed option it goes in as x = -1, y = 1, z = 1, tu = 1, tv = 0, so it sits at the mirrored place and shows the texel that belongs at that side of the picture as the new camera sees it.

For the camera, a midpoint makes a good example. At degreesX = 225 the present lines give x and z both about -14.14. The new lines give x about -14.14 and z about +14.14 when the option is on, and the same values as today when it is off. At 270 the reversed camera is at (0, 0, 20), directly in front of the mirrored new slide. At 180 the sine is practically zero, so both directions begin with the same view of the previous slide.

I do the mirroring in UpdateVertexBuffer, on a copy, rather than in cubeVertices. That array is the working state for the corner heights, and the layer code switches IsClipingRequired on for cube transitions. If the stored corners were mirrored, anything that writes a corner with fixed z and tu values would have to know about the direction as well. Keeping one stored form and reflecting it only on the way into the buffer means y values carry over untouched, so clipped and tapered shapes should both work in either direction.

The option is a plain boolean property beside Duration, false by default. The constructor signature stays as it is, so the existing construction in the transition manager still compiles and gets today's turn. I considered a constructor argument, but a property set after construction matches how the clipping option is already used. A caller still has to set it for anything to change on screen.

The property is best set before the first frame is drawn. If it flips halfway, the cube jumps to the mirrored side, because both the corners and the camera follow the current value; the documentation on the property says so. The copy costs one small array per buffer write in reversed mode and nothing otherwise. The comments that give the camera formula and the end position, and the one that says cubeVertices is copied as it stands, also need to mention the reversed case.

A test should pin down that with the option off the corners and camera positions equal the present ones, and that with it on every corner has z negated and tu replaced by 1 - tu, with x, y and tv unchanged. A visual check with an asymmetric picture, ideally with text on it, should confirm that both slides read normally and that the new one enters from the other side, with clipping on and off.

@@ -89,7 +89,7 @@
         /// <summary>
         /// This two verible is used to calculate position of camera while drawing.
         /// x = 20*cos(degreesX)
-        /// z = 20*sin(degreeX)
+        /// z = 20*sin(degreeX), negated when IsReversed is set
         /// </summary>
         private float degreesX = 180;
 
@@ -161,6 +161,13 @@
         public double Duration { get; set; }
 
         /// <summary>
+        /// When true the cube turns in the opposite direction, so the new slide comes in from
+        /// the other side. Default is false. Set it before the first ApplyTransition, changing
+        /// it in the middle of a transition makes the cube jump to the mirrored position.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
+        /// <summary>
         /// Is CLipping required
         /// </summary>
         public bool IsClipingRequired
@@ -310,16 +317,32 @@
         }
 
         /// <summary>
-        /// Copies the whole cubeVertices array into the buffer. Offset 0 and size 0 lock the entire
-        /// buffer.
+        /// Returns a copy of cubeVertices reflected across the plane z = 0. The reflection swaps
+        /// left and right, so tu is flipped too and the slides stay readable.
+        /// </summary>
+        private Vertex[] GetMirroredVertices()
+        {
+            Vertex[] mirrored = new Vertex[cubeVertices.Length];
+            for (int i = 0; i < cubeVertices.Length; i++)
+            {
+                Vertex corner = cubeVertices[i];
+                mirrored[i] = new Vertex(corner.x, corner.y, -corner.z, 1.0f - corner.tu, corner.tv);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Copies all cube corners into the buffer, mirrored when IsReversed is set. Offset 0 and
+        /// size 0 lock the entire buffer.
         /// </summary>
         private void UpdateVertexBuffer()
         {
             if (vertexBuffer != null)
             {
                 //Updated vertex buffer caching
+                Vertex[] corners = IsReversed ? GetMirroredVertices() : cubeVertices;
                 GraphicsStream gs = vertexBuffer.Lock(0, 0, LockFlags.None);
-                gs.Write(cubeVertices);
+                gs.Write(corners);
                 vertexBuffer.Unlock();
             }
         }
@@ -434,11 +457,16 @@
         {
             // The camera orbits at radius 20 in the XZ plane. At 180 degrees it is at (-20, 0, 0),
             // facing the x = -1 face with the previous slide. At 270 degrees it is at (0, 0, -20),
-            // facing the z = -1 face with the new slide.
+            // facing the z = -1 face with the new slide. When IsReversed is set, the path is
+            // mirrored and ends at (0, 0, 20), facing the new slide on the z = 1 side.
             float angle = degreesX * ((float)System.Math.PI) / 180.0f;
 
             x = 20.0f * ((float)Math.Cos(angle));
             z = 20.0f * ((float)Math.Sin(angle));
+            if (IsReversed) //Corners in the buffer are mirrored in the same way
+            {
+                z = -z;
+            }
 
             // Drawing is skipped once Dispose has released the surfaces.
             lock (_disposeLock) //Syncronize this method, use dispose lock, this lock two
